When the app starts, the locale from the localization service is applied only in OnStart. By then the constructor has already built the main shell and its view model. Texts resolved while the shell is created can therefore come up in the device's previous culture instead of the user's chosen one.

Locale start-up is also fragile. If the service reports no culture, null is handed to SetLocale. If it throws, the exception escapes OnStart, and AppCenter and the app-start event are skipped.

The locale should be in place before any UI is built. A failure here should not stop start-up.

Today the constructor does its work in this order: it loads the XAML, applies the "default" style, runs MigrateDatabase, and then creates the AppShell with an AppShellViewModel taken from the container. Only later does OnStart call ApplyUserTheme, then InitializeLocalization, InitAppCenter and ReportAppStart. So the user's culture is applied after the shell, its view model and whatever they resolve in their constructors already exist. Anything read from resources at construction time uses the thread culture that happened to be current, not the one the localization service reports. Bindings that re-evaluate may catch up later. Titles, tab labels or strings copied into fields once will probably stay in the old language.

InitializeLocalization has a second weakness. Its null-conditional calls cover a missing service, but not a service that returns null from GetCurrentCultureInfo. In that case `localizationService?.SetLocale(cultureInfo)` still runs with a null argument, and the service will probably either throw or reset to some fallback. The call has no try block, unlike the theme, migration and event steps. An exception there leaves OnStart before InitAppCenter and ReportAppStart run, so analytics and crash reporting are never started for that session.

The fix targets where the locale is applied. I call InitializeLocalization from the constructor, after MigrateDatabase and right before the AppShell is created, and I drop the call from OnStart. I considered keeping a second call in OnStart as a refresh. That would only apply the same culture twice with nothing in between to change it, and it would keep the misleading order alive. I also considered resolving the shell lazily in OnStart instead. That would move MainPage assignment out of the constructor, a larger shift in how the app comes up. Moving one call is the smaller and more direct change.

Once InitializeLocalization runs inside the constructor, an exception from it would abort construction of the whole App. That is worse than today. So I wrap its body in the same try/catch pattern MigrateDatabase uses and log through `_logger?.LogError` with a message built from nameof, so a failure leaves the culture unchanged and start-up continues. Inside the try I return early when the reported culture is null. That covers both a missing service and a service with nothing to report. After that check the service is known to be non-null, so SetLocale can be called without the null-conditional operator.

Here is an example. Say the device runs en-US and the service reports nb-NO. Under the present lines the shell and AppShellViewModel are built while en-US is current, and nb-NO is set only in OnStart, too late for anything resolved during construction. Under the new lines nb-NO is set first, and the shell is created with it already current. If instead the service returns null, the present code calls SetLocale(null), and if that throws, OnStart stops and AppCenter never starts. The new code skips SetLocale, keeps en-US, and OnStart goes on to InitAppCenter and ReportAppStart.

Other edge cases behave sensibly. If ILocalizationService is not registered, GetService returns null, the culture is null, and the method returns without doing anything, as the old comment promised. The order relative to MigrateDatabase does not matter for correctness. I keep migration first so the file location is settled before anything else touches services that might read stored settings. The OnStart order between InitAppCenter and ReportAppStart stays as documented.

The file header describes locale handling as happening in OnStart and lists only the theme, event and migration steps as logged and non-fatal. Both statements become false, so I rewrite that paragraph to say the locale is applied in the constructor before the shell, and that the locale step also logs instead of rethrowing. The inline comment in InitializeLocalization about null-conditional access also changes to describe the early return. Other apps in the codebase keep their own InitializeLocalization in their own App classes, so nothing outside this class depends on the call moving.

A test should build the App with a fake localization service and check that SetLocale has been called before the AppShellViewModel is resolved. A second case should check that SetLocale is never called when GetCurrentCultureInfo returns null. A third should make GetCurrentCultureInfo throw and check that construction completes, MainPage is set and the logger receives one error.

@@ -1,10 +1,11 @@
 /*
  * Creates the application object and runs its startup work. The constructor stores the injected
- * services, loads the XAML part, applies the "default" style, tries a database location migration
- * and then sets an AppShell built with a view model from the container as the main page. OnStart
- * then forces the dark theme, re-applies the locale reported by the localization service, starts
- * AppCenter and records an app-start event. The theme, event and migration steps log any exception
- * through the injected logger and do not rethrow it, so startup continues.
+ * services, loads the XAML part, applies the "default" style, tries a database location migration,
+ * applies the locale reported by the localization service and then sets an AppShell built with a
+ * view model from the container as the main page, so the shell is created in the user's culture.
+ * OnStart then forces the dark theme, starts AppCenter and records an app-start event. The theme,
+ * locale, event and migration steps log any exception through the injected logger and do not
+ * rethrow it, so startup continues.
  */
 using System;
 using System.Globalization;
@@ -61,6 +62,11 @@
             // MigrateDatabase and construction goes on.
             MigrateDatabase();
 
+            // The locale is applied before the shell is built so that texts resolved while the shell
+            // and its view model are created already use the user's culture. A failure is logged
+            // inside InitializeLocalization and construction goes on.
+            InitializeLocalization();
+
             // GetService returns null when AppShellViewModel is not registered, and that null is
             // passed to AppShell.
             MainPage = new AppShell(styleManager, _serviceProvider.GetService<AppShellViewModel>());
@@ -73,18 +79,29 @@
         protected override void OnStart()
         {
             ApplyUserTheme();
-            InitializeLocalization();
             InitAppCenter();
             ReportAppStart();
         }
 
         private void InitializeLocalization()
         {
-            // Both calls use null-conditional access, so when the service is not registered the
-            // locale is left unchanged and no exception is thrown.
-            ILocalizationService localizationService = _serviceProvider.GetService<ILocalizationService>();
-            CultureInfo cultureInfo = localizationService?.GetCurrentCultureInfo();
-            localizationService?.SetLocale(cultureInfo);
+            try
+            {
+                // When the service is not registered, or it reports no culture, the locale is left
+                // unchanged instead of being set to null.
+                ILocalizationService localizationService = _serviceProvider.GetService<ILocalizationService>();
+                CultureInfo cultureInfo = localizationService?.GetCurrentCultureInfo();
+                if (cultureInfo == null)
+                {
+                    return;
+                }
+
+                localizationService.SetLocale(cultureInfo);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, $"Error executing {nameof(InitializeLocalization)} on app start.");
+            }
         }
 
         private void ApplyUserTheme()
